The throttling between refills of the contact queue does not do what it is meant to do. When the queue runs dry it reads the users first and only then pauses for ten seconds, so every pass starts with data that is already ten seconds old. The pause is also added in full even when the previous pass took longer than the interval. When reading the users fails, there is no pause at all, so a caller looping on the queue hits a failing database as fast as it can. Refills should be at least the configured interval apart, counted from the start of the previous refill. This should hold whether that refill succeeded or failed, and the first refill should still not wait.

The queue has one job beyond handing out elements. When it is empty, it refills itself from `CCollaborationContactsInfos.GetAll()`, and it keeps the server from being asked for the user list too often. Today that second part lives in `GetNext`. Under the lock, an empty queue triggers `fillQueue()`. Then, unless `_isFirstLaunch` is still true, the thread sleeps for `_waitCheckPersonalContacts` milliseconds, which the constructor sets to 10000. Then `_isFirstLaunch` becomes false and an element is dequeued.

The order of those steps is the first problem. The users are read before the pause, so the first contact of every pass after the first one is handed out with data that has been sitting in memory for ten seconds. The pause is meant to space out the server queries. Sleeping after the query spaces them out, but it makes every answer stale for no gain.

The second problem is that the pause is a fixed extra delay and not a minimum interval. Say a pass over the users takes 4 seconds to process. The next refill reads at once and then sleeps 10 seconds, so one cycle is 14 seconds, and the contact data is 10 seconds old when it is handed out. Now say the pass takes 25 seconds because there are many users. The old code still adds 10 more seconds, although the server was last queried 25 seconds earlier and needs no protection. The field comment on `_waitCheckPersonalContacts` speaks of server performance, so the intent is clearly a spacing between queries, not a penalty on every pass.

The third problem is the failure path. `fillQueue` lets exceptions from `GetAll` escape, and `GetNext` catches them outside the lock, logs them and returns null. Because the exception leaves before the `Thread.Sleep` line, a failing refill is never followed by a pause. A caller that loops on `GetNext` would then query a broken database back to back with no throttling. That is exactly the moment the throttling matters most. Also, if the very first refill throws, `_isFirstLaunch` stays true, so the state does not even record that an attempt happened.

What I want instead is a minimum interval between the starts of two refills. When the queue runs dry, the code looks at how long ago the previous refill started. It sleeps only for what is left of the interval, then reads the users, so the data is fresh when handed out. The first refill must not wait, to keep the behaviour of a new queue.

To measure the interval I replace the `_isFirstLaunch` flag with a `System.Diagnostics.Stopwatch` that is null until the first refill starts. Null carries the same meaning as the old flag did, "no refill has happened yet, so no sleep". The elapsed time gives the remaining wait. I prefer a stopwatch to storing `DateTime.Now` because it is monotonic. A wall clock set back by a time sync would give a negative elapsed time and a longer sleep than configured. The file already refers to `System.Threading.Thread` by its full name, so I name `System.Diagnostics.Stopwatch` fully as well and need no new using directive.

The stopwatch is restarted right before `fillQueue()` is called, not after it returns. That way a refill that throws still counts as an attempt, and the next call waits for the rest of the interval before asking the database again. Timing from the start, not the end, also matches the idea of spacing out queries. A slow `GetAll` does not push the next one further away than needed.

I put the wait computation in a small private helper next to `fillQueue`, so `GetNext` stays readable. The helper returns at once when the stopwatch is null. Otherwise it subtracts `ElapsedMilliseconds` from `_waitCheckPersonalContacts`, and it sleeps only if the result is positive. The difference is a `long`, and it is positive only when it is at most 10000, so the cast to `int` for `Thread.Sleep` is safe.

I keep the sleep inside the lock, as it is today. Any other caller arriving while the queue is empty would need the same refill. Letting them through would either make them refill in parallel or make them find an empty queue and return null. Neither is better than waiting. The comment in `GetNext` that explains the pause is rewritten, because it now describes a remaining wait before the read and no longer a pause after each refill. The field comment on `_waitCheckPersonalContacts` is also rewritten, since it talked about a wait before handing out each contact, which was never what the code did.

Edge cases: a new queue still refills without waiting, so a fresh `CGenericQueue` whose first `GetNext` finds nobody still returns null immediately. A fresh queue over two users still returns them in the order `GetAll` gives them. Dequeuing, the null return for an empty result and the error logging do not change. When `GetAll` returns an empty array or null, the stopwatch has been started, so repeated calls are spaced by the interval, much as they were before. The difference is that the wait now comes before the query, not after. When `GetAll` throws, the call still returns null right away, but the next call now waits for the remainder of the interval instead of querying again at once. A caller will notice only shorter or equal waits on the success path, plus the new wait after a failure.

Two examples make the difference concrete. With two users, a pass that drains the queue in 4 seconds currently leads to a read, a 10-second sleep, and then the first user's data, already 10 seconds old. With the new code the same situation gives a 6-second sleep, then the read, then fresh data. With a pass that takes 25 seconds, the old code still sleeps 10 seconds, while the new code reads immediately. A failing database currently sees one query per call with no gap. With the new code it sees at most one query every 10 seconds.

A test should pin down three things. The first `GetNext` on a new queue does not wait. After a refill whose `GetAll` throws, the next call does not reach `GetAll` before the interval has passed. After a pass that already lasted longer than the interval, the next refill happens without sleeping. The timing tests are easier to write if the interval is short. The constructor fixes it at 10000, so such a test probably has to measure coarse durations or stub the user source, which still has to be checked against how the existing tests fake `GetAll`.

@@ -23,13 +23,13 @@
         /// </summary>
         private System.Collections.Queue _userQueue = new System.Collections.Queue();
         /// <summary>
-        /// temps d'attente avant de fournir un nouveau contact à synchroniser (pour des raisons de perfs serveurs)
+        /// délai minimal (ms) entre le début de deux remplissages de la queue (pour des raisons de perfs serveurs)
         /// </summary>
         private int _waitCheckPersonalContacts;
         /// <summary>
-        /// premier lancement donc aucun sleep
+        /// temps écoulé depuis le début du dernier remplissage ; null au premier lancement donc aucun sleep
         /// </summary>
-        private bool _isFirstLaunch = true;
+        private System.Diagnostics.Stopwatch _sinceLastFill = null;
 
         /// <summary>
         /// nombre d'element de la queue
@@ -64,14 +64,15 @@
                     // element is taken.
                     if (_userQueue.Count <= 0)
                     {
+                        // Only what is left of the pause since the previous refill is waited, and it is
+                        // waited before reading the users so that the queue holds fresh data. The pause
+                        // holds the lock, so all callers wait during it.
+                        this.waitBeforeRefill();
+
+                        // The refill is timed from its start, so a refill that fails still counts and
+                        // the next attempt is throttled as well.
+                        _sinceLastFill = System.Diagnostics.Stopwatch.StartNew();
                         this.fillQueue();
-
-                        // The pause after each refill, except the first, holds the lock, so all
-                        // callers wait during it.
-                        if (!_isFirstLaunch)
-                            System.Threading.Thread.Sleep(_waitCheckPersonalContacts);
-
-                        _isFirstLaunch = false;
                     }
 
                     //retourner le prochain élément non traité de la queue
@@ -95,6 +96,19 @@
         }
 
         /// <summary>
+        /// attend le reste du délai entre deux remplissages (aucune attente au premier lancement)
+        /// </summary>
+        private void waitBeforeRefill()
+        {
+            if (_sinceLastFill == null)
+                return;
+
+            long remaining = _waitCheckPersonalContacts - _sinceLastFill.ElapsedMilliseconds;
+            if (remaining > 0)
+                System.Threading.Thread.Sleep((int)remaining);
+        }
+
+        /// <summary>
         /// rempli la queue avec les éléments à importer (contacts personnels)
         /// </summary>
         private void fillQueue()
